When a test misspells a handler or a control's field, or calls a handler with the wrong number of arguments, the form driver fails with a bare NullReferenceException or a "method not found" that hides the real cause. Exceptions thrown inside a called handler also lose their stack trace. The errors should name the form, the member and what was wrong, and a handler's failure should show where in the program it happened.

The driver reaches into the program's forms by reflection. `Get<T>` and the static `Get` both call `GetField(field, All).GetValue(...)` directly. `GetField` returns null for a name that does not exist, so a typo such as "gridDataBoundGridAproval" surfaces as a NullReferenceException from inside the driver. A test author then has to read the driver to learn that a field name was wrong. `Get<T>` also casts blindly: asking for a `ToolStripButton` from a field that holds some other control gives an InvalidCastException that names neither the field nor the actual type.

`Call` has two problems. It matches methods on name and parameter count together. If the name exists but the count differs, for example `d.Call("buttonAddPaymentType_Click")` with no arguments, it throws the same MissingMethodException as for a name that does not exist at all, and the test author is sent looking for a method that is in fact there. The catch block also does `throw e.InnerException`. That restarts the inner exception's stack trace at this line, so a failure deep in a form's handler shows only the driver as its origin.

For fields I plan one small lookup helper that both `Get` overloads use. It throws MissingFieldException with the type name and field name when the field is absent. In `Get<T>` I check the value before the cast and, on a mismatch, throw InvalidCastException naming the form type, the field, the actual type and the requested type. A null value still returns as `(T)null`, exactly as today, so fields not yet assigned keep their current behaviour.

In `Call` I collect the parameter counts of methods that have the right name but the wrong arity. If no method matches and that list is not empty, the MissingMethodException says how many arguments the method takes and how many were passed. Calling `Call(form, "buttonAddPaymentType_Click")` on a two-parameter handler would produce roughly "formCheckReg.buttonAddPaymentType_Click takes 2 argument(s), not 0". If the name does not exist at all, the original `MissingMethodException(className, method)` stays. For the rethrow I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the handler's stack trace and the exception's type. It needs a `System.Runtime.ExceptionServices` import. A plain `throw;` follows so that the catch block cannot fall through and go on with the loop.

Every call that works today still returns what it returns now. The exception types stay the same: MissingMethodException for bad calls, the handler's own exception for failures inside it. Only the messages and the stack trace are richer, so any test that asserts on an exception type still passes. A field that is missing now gives MissingFieldException instead of NullReferenceException, but no working test depends on that. A test worth adding would check that `Get<Button>` on a non-existent name throws MissingFieldException, and that `Call` with the wrong argument count throws MissingMethodException whose message contains both counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace CheckReg_Windows.Tests
@@ -85,25 +86,44 @@
 
         public static object Call(object target, string method, params object[] args)
         {
+            List<int> counts = new List<int>();
             foreach (MethodInfo m in target.GetType().GetMethods(All))
-                if (m.Name == method && m.GetParameters().Length == args.Length)
+                if (m.Name == method)
                 {
+                    if (m.GetParameters().Length != args.Length) { counts.Add(m.GetParameters().Length); continue; }
                     try { return m.Invoke(target, args); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
+                    catch (TargetInvocationException e)
+                    {
+                        // keeps the handler's own stack trace, which points at the failing line of the program
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
                 }
+            if (counts.Count > 0)
+                throw new MissingMethodException(target.GetType().Name + "." + method + " takes " + string.Join(" or ", counts) + " argument(s), not " + args.Length);
             throw new MissingMethodException(target.GetType().Name, method);
         }
 
         // the designer's controls and the form's other fields, by name
         public T Get<T>(string field)
         {
-            return (T)Form.GetType().GetField(field, All).GetValue(Form);
+            object value = Field(Form, field).GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(Form.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         // a field of another of the program's forms
         public static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, All).GetValue(target);
+            return Field(target, field).GetValue(target);
+        }
+
+        static FieldInfo Field(object target, string field)
+        {
+            FieldInfo f = target.GetType().GetField(field, All);
+            if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+            return f;
         }
 
         // a user's click on a grid's cell (row and column counted as the grids do, from 1): it becomes current, then is clicked
